Several actions on this case-sheet screen are spelled out once per button or box. The five print handlers each repeat the whole print call, including the rule for which sheet ID to send. The two template-saving handlers each build the storage key. The two character counters each format their text and report the edit. The code boxes on the summary tab repeat the target boxes of their name boxes. A change to any of these rules has to be made in every copy. State each rule once. What is printed, saved, shown and reported must stay exactly as it is.

The weakness here is repetition that carries rules. A handler that forwards one line to a helper is harmless when copied, but several handlers in this class repeat a decision as well as a call. When such a decision changes, every copy has to change with it, and nothing in the compiler says when one has been missed.

Printing is the clearest case. The full print, parts 1, 2 and 3 and the cover page all call DoPrint on BA_BenhAnNoi_YHCT_NgoaiTru.Instance with false, a part number, the MedicalRecordID and a conditional: the MedicalRecord_BenhAnID when IsBenhAnMoRong is set, otherwise 0. Only the part number differs. The existing comments already admit this, since the one in the part 1 handler says that the other parts make the same call with only the number changed.

I want a single private method that takes the part number and owns the rest of that call. Each print handler then says only which part it prints. The rule about IsBenhAnMoRong moves into that method together with its comment, so the explanation sits beside the only place where the rule is applied.

Take a record with MedicalRecordID 41 and a sheet ID of 7. With IsBenhAnMoRong off, the part 2 button sends false, 2, 41 and 0 today, and through the shared method it sends the same four values. With the flag on, the last value becomes 7 in both versions. The cover page stays part 5, and part 4 still has no button among these handlers, which is worth keeping in a comment because the gap in the numbering looks like a mistake.

The full print handler has one extra twist. It tests IsApDungBenhAnDienTu, does nothing in an empty branch when that is true, and prints in the else branch. I keep the outcome and invert the test, so the condition reads as the case in which something happens. It would be wrong to push this test into the shared method, because the part buttons and the cover button do not make it today and would stop printing whenever the flag is on.

The template buttons have a quieter version of the same problem. Both build the key from the name of the screen, a hash sign and the name of the panel. The comment warns that this key must match the one GetMau filters on, or the saved template will not be listed. A format with that kind of partner should have one author on this side, so I put it in a small method that returns the string.

That method takes the name of the panel and not the panel itself. The name is all the key needs, and a string parameter leaves the type of the panels out of the question. LuuMauMoi still receives the panel directly from each handler. The text of the key must not move by a single character, since templates already saved probably sit under it. For a screen named S and a panel named P, the result is S#P before and after.

The character counters are the third group. Both handlers write a number followed by " ký tự" into a counter box and then call ConTrol_TextChanged with two nulls. What really differs is how the length is measured: the history box goes through XML130_DataLength, while the test summary box uses the plain string length. It would be tempting to unify the measurement too, but that would change the number a user sees, so each handler keeps its own way of measuring and passes the result on.

With a measured length of 120, the counter shows "120 ký tự" under the present lines and under the new ones, and an empty summary box still gives "0 ký tự". The order also holds: the counter is written first and the change is reported after it. The nulls stay as well, because sending the real sender might make the shared handler behave differently. One comment says that the other counter is below when it is in fact above, and since I am rewriting that spot I put the direction right.

The last group is the diagnosis pairs on the summary tab. Each pair has a name box and a code box, and both buttons call ChonICD10 with the same two targets in the same order. Four pairs therefore mean eight argument lists, where a swapped or wrong box in one of them would put a code into a name field and still compile. I let each code box handler call the handler of its name box, so each pair of targets is written once.

Take the discharge pair. Clicking the button of txtTK_RV_BenhChinhICD today calls ChonICD10 with txtTK_RV_BenhChinhICD and txtTK_RV_BenhChinh. After the change it reaches the same call, with the same two arguments, through txtTK_RV_BenhChinh_ButtonCustomClick. That handler uses neither its sender nor its arguments, so passing them along has no effect on the result. The traditional-medicine pairs work in the same way with their own boxes.

I considered removing the doubled handlers altogether and wiring several buttons to one method. The handlers are most likely attached by name in the designer half of the class, so that would reach beyond this file for little gain. Every handler therefore keeps its name and signature, and the new methods are private. The program also looks this screen up by the string Control_Info_BenhAnNoi_YHCT_NgoaiTru, and a test names its boxes by string, so leaving the class name and all the boxes alone matters as well.

A table from button to part number was another option for printing. For five buttons it would add a lookup and a failure case where an integer argument is enough. A named set of parts would read a little better than bare numbers, but DoPrint takes the numbers as they are, and a summary on the shared method can say what each one means.

If I were to pin this down with tests, I would check the four values that reach DoPrint for parts 0, 1, 2, 3 and 5 with IsBenhAnMoRong on and off, and that the full print alone stays silent when IsApDungBenhAnDienTu is set. I would also check the exact template key for both panels and the counter text for an empty and a filled box. Finally, for each diagnosis pair, the code button and the name button should fill the same two boxes, with the code and the name each in its own place.

@@ -150,61 +150,64 @@
 
         private void btnLuuThanhMau_Click(object sender, EventArgs e)
         {
-            // The key must match the one GetMau filters on, or the saved template will not be
-            // listed.
-            this.LuuMauMoi(this.Name + "#" + panelBenhAn.Name, panelBenhAn);
+            this.LuuMauMoi(KhoaMau(panelBenhAn.Name), panelBenhAn);
         }
 
         private void btnLuuThanhMau_TongKet_Click(object sender, EventArgs e)
         {
             // This uses the same key scheme as the body template, but with panelTongKet's name, so
             // body templates and summary templates are stored under different keys.
-            this.LuuMauMoi(this.Name + "#" + panelTongKet.Name, panelTongKet);
+            this.LuuMauMoi(KhoaMau(panelTongKet.Name), panelTongKet);
+        }
+
+        /// <summary>
+        /// The key a panel's templates are stored under. It must match the one GetMau filters on,
+        /// or the saved template will not be listed.
+        /// </summary>
+        private string KhoaMau(string tenPanel)
+        {
+            return this.Name + "#" + tenPanel;
         }
 
         private void btnPrintBenhAn_Click(object sender, EventArgs e)
         {
-            if (MyVar.Instance.IsApDungBenhAnDienTu)
-            {
-            }
-            else
-            {
-                // Part 0 is passed for the full record. The bệnh án ID is passed only when
-                // IsBenhAnMoRong is set, otherwise 0.
-                BA_BenhAnNoi_YHCT_NgoaiTru.Instance.DoPrint(false, 0, mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
+            // Only this button looks at the flag; the part buttons below print either way.
+            if (!MyVar.Instance.IsApDungBenhAnDienTu)
+            {
+                InPhanBenhAn(0);
             }
         }
 
         private void btnPrint_Phan1_Click(object sender, EventArgs e)
         {
-            // Parts 1, 2 and 3, and part 5 below, make the same call with only the part number
-            // changed. The bệnh án ID is chosen by the same IsBenhAnMoRong rule as in the full
-            // print.
+            InPhanBenhAn(1);
+        }
+
+        private void btnPrint_Phan2_Click(object sender, EventArgs e)
+        {
+            InPhanBenhAn(2);
+        }
+
+        private void btnPrint_Phan3_Click(object sender, EventArgs e)
+        {
+            InPhanBenhAn(3);
+        }
+
+        private void btnPrint_TrangBia_Click(object sender, EventArgs e)
+        {
+            InPhanBenhAn(5);
+        }
+
+        /// <summary>
+        /// Prints one part of the sheet: 0 is the full record, 1 to 3 are its parts and 5 is the
+        /// cover page. None of the buttons here prints part 4.
+        /// </summary>
+        private void InPhanBenhAn(int phan)
+        {
+            // The bệnh án ID is passed only when IsBenhAnMoRong is set, otherwise 0.
             BA_BenhAnNoi_YHCT_NgoaiTru
                 .Instance
-                .DoPrint(false, 1, this.mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
-        }
-
-        private void btnPrint_Phan2_Click(object sender, EventArgs e)
-        {
-            BA_BenhAnNoi_YHCT_NgoaiTru
-                .Instance
-                .DoPrint(false, 2, this.mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
-        }
-
-        private void btnPrint_Phan3_Click(object sender, EventArgs e)
-        {
-            BA_BenhAnNoi_YHCT_NgoaiTru
-                .Instance
-                .DoPrint(false, 3, this.mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
-        }
-
-        private void btnPrint_TrangBia_Click(object sender, EventArgs e)
-        {
-            // The cover page is part 5 in this numbering. None of the buttons here prints part 4.
-            BA_BenhAnNoi_YHCT_NgoaiTru
-                .Instance
-                .DoPrint(false, 5, this.mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
+                .DoPrint(false, phan, this.mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
         }
 
         private void btnQuanLyMau_Click(object sender, EventArgs e)
@@ -272,21 +275,24 @@
 
         private void txtQuaTrinhBenhLyVaQuariMexCLS_TextChanged(object sender, EventArgs e)
         {
-            // The counter shows the length measured by XML130_DataLength, with ký tự appended (for
-            // example "120 ký tự").
-            this.txtKyTu_QTBL.Text = UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value).ToString() + " ký tự";
+            HienSoKyTu(this.txtKyTu_QTBL, UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value));
+        }
+
+        private void txtTomTatCLSCoGiaTri_TextChanged(object sender, EventArgs e)
+        {
+            // This counter uses plain string length. The counter above uses XML130_DataLength, so
+            // the two fields may count the same text differently.
+            HienSoKyTu(this.txtKyTu_TTKQXN, txtTomTatCLSCoGiaTri.Value.Length);
+        }
+
+        /// <summary>
+        /// Shows a length in its counter box (for example "120 ký tự"), then reports the edit.
+        /// </summary>
+        private void HienSoKyTu(Control boDem, int soKyTu)
+        {
+            boDem.Text = soKyTu.ToString() + " ký tự";
             // The shared change handler is called with a null sender and null arguments, so it
-            // gets no reference to this box.
-            this.ConTrol_TextChanged(null, null);
-        }
-
-        private void txtTomTatCLSCoGiaTri_TextChanged(object sender, EventArgs e)
-        {
-            // This counter uses plain string length. The counter below uses XML130_DataLength, so
-            // the two fields may count the same text differently.
-            this.txtKyTu_TTKQXN.Text = txtTomTatCLSCoGiaTri.Value.Length.ToString() + " ký tự";
-            // Forwards to the shared change handler so the edit is registered like any other field
-            // change.
+            // gets no reference to the edited box.
             this.ConTrol_TextChanged(null, null);
         }
 
@@ -315,19 +321,19 @@
         // The main diagnoses on admission and discharge, in modern and in traditional medicine.
         private void txtTK_VV_BenhChinh_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtTK_VV_BenhChinhICD, txtTK_VV_BenhChinh); }
         /// <summary>
-        /// The name box and the code box of each pair open the same picker with the same two
-        /// targets, so either button refills both boxes.
-        /// </summary>
-        private void txtTK_VV_BenhChinhICD_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtTK_VV_BenhChinhICD, txtTK_VV_BenhChinh); }
+        /// The button of a code box goes through the handler of its name box, so the two targets
+        /// of each pair are named once and either button refills both boxes.
+        /// </summary>
+        private void txtTK_VV_BenhChinhICD_ButtonCustomClick(object sender, EventArgs e) { txtTK_VV_BenhChinh_ButtonCustomClick(sender, e); }
         /// <summary>
         /// The YHCT pairs draw from the same ICD-10 catalogue as the other diagnosis pairs.
         /// </summary>
         private void txtTK_VV_BenhChinh_YHCT_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtTK_VV_BenhChinhICD_YHCT, txtTK_VV_BenhChinh_YHCT); }
-        private void txtTK_VV_BenhChinhICD_YHCT_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtTK_VV_BenhChinhICD_YHCT, txtTK_VV_BenhChinh_YHCT); }
+        private void txtTK_VV_BenhChinhICD_YHCT_ButtonCustomClick(object sender, EventArgs e) { txtTK_VV_BenhChinh_YHCT_ButtonCustomClick(sender, e); }
         private void txtTK_RV_BenhChinh_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtTK_RV_BenhChinhICD, txtTK_RV_BenhChinh); }
-        private void txtTK_RV_BenhChinhICD_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtTK_RV_BenhChinhICD, txtTK_RV_BenhChinh); }
+        private void txtTK_RV_BenhChinhICD_ButtonCustomClick(object sender, EventArgs e) { txtTK_RV_BenhChinh_ButtonCustomClick(sender, e); }
         private void txtTK_RV_BenhChinh_YHCT_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtTK_RV_BenhChinhICD_YHCT, txtTK_RV_BenhChinh_YHCT); }
-        private void txtTK_RV_BenhChinhICD_YHCT_ButtonCustomClick(object sender, EventArgs e) { ChonICD10(txtTK_RV_BenhChinhICD_YHCT, txtTK_RV_BenhChinh_YHCT); }
+        private void txtTK_RV_BenhChinhICD_YHCT_ButtonCustomClick(object sender, EventArgs e) { txtTK_RV_BenhChinh_YHCT_ButtonCustomClick(sender, e); }
 
         // Typing in these boxes counts as a change of the sheet.
         private void txtTK_VV_BenhChinh_TextChanged(object sender, EventArgs e) { ConTrol_TextChanged(sender, e); }
